In the Dr. Watson letter scene, the screen cuts straight from his last line to the letter reader. When the letter is closed, his plan starts at once, with no break between reading and talking. Both jumps feel abrupt. The player should see the map darken gradually to black before the letter opens, then brighten again once it is closed, with Watson starting his plan only when the picture is fully clear. Each transition should last about half a second. The dialogue, the letter, the player's pose and the way the scene ends must stay as they are.

The scene is a small state machine driven by `Play`. In `case 0` Watson talks, and as soon as `watson.Talking` is false the same call increments `state`, resets `timer` and begins setting up `Game1.darylHoldingSomethingScreen`. The header comment says that the chapter then switches to the darylHoldingSomething state. So there is no cutscene frame between the end of the conversation and the letter.

The way back is just as direct. `ReturnToCutscene` sets the chapter to `Cutscene`, selects this scene again, and assigns `state = 1` and `timer = 0`. The next `Play` call therefore enters `case 1`, whose first-frame block starts the plan. The player closes a letter and is immediately in another conversation.

The cause is that leaving the loop and talking share one state on each side. A transition needs time of its own, and the present numbering has no state in which nobody talks and the reader is closed. I want two more states: one between the opening talk and the reader, and one between the reader and the plan. The order becomes talk, darken, brighten, plan, with the reader opening between the middle two.

I considered running the darkening inside `case 0`, with a flag that says the talk is over. That would mix two conditions in one case, and the return path would still need a state of its own. Separate states also fit how the scene already advances, which is `state++` followed by `timer = 0`, so I keep that pattern.

With four states, bare numbers become hard to follow, especially because `ReturnToCutscene` has to agree with the cases in `Play`. I give the values names as `const int` fields: `OpeningTalk` is 0, `FadeToLetter` is 1, `FadeFromLetter` is 2 and `PlanTalk` is 3. The inherited `state` already takes plain integer values, so the constants work without touching the base class. The comments that mention state 1 have to move to the new names, because 1 no longer means the plan.

For the amount of darkness I prefer an integer counter over a float that grows by a fraction each time. Repeated float additions may land slightly below or above 1, and then the end condition depends on rounding. `letterFade` runs from 0 to `LetterFadeFrames`, which is 30, and the opacity is computed from it only when drawing. At 60 updates per second, 30 steps are half a second. I do not reuse `timer`, because it probably belongs to the base class's first-frame bookkeeping, and the scene should only reset it.

The order of the test and the increment matters in `FadeToLetter`. If the counter reached 30 and the reader opened in the same call, the fully black picture would probably never be drawn, since the chapter would already have left the cutscene. So the call that reaches 30 only raises the counter, and the following call opens the reader. The reader's setup stays where it is, in the same order, now under the branch for a finished fade.

Take the call in which Watson's last line closes. Today `state` goes from 0 to 1 and the reader is configured within that call. With the new states, that call only moves `state` to `FadeToLetter`. The next 30 calls raise `letterFade` from 0 to 30, and the 31st moves `state` to `FadeFromLetter` and configures the reader. Halfway through, `letterFade` is 15, so the overlay's opacity is 0.5.

Now take the letter being closed. Today `ReturnToCutscene` leaves `state` at 1, and the very next `Play` call is the first frame of the plan. Afterwards it leaves `state` at 2 and `letterFade` at 30. Thirty calls lower the counter to 0, the 31st advances to `PlanTalk`, and the 32nd is the first frame of the plan. `ReturnToCutscene` sets the counter explicitly, because like the present method it should establish the full resume point itself. A useful side effect is that the key press that closes the reader is less likely to carry over into Watson's first line.

Drawing needs a filled rectangle over the whole picture. I create a one-pixel white texture from `s.GraphicsDevice` the first time the overlay is needed and tint it with `Color.Black * opacity`, which suits the alpha blending that `SpriteBatch` uses by default. The overlay gets its own plain `s.Begin()`. The last batch in `Draw` uses `camera.StaticTransform` and the menu effect, and under that transform a rectangle of viewport size might not cover the screen. Without a transform, the viewport's width and height are the right dimensions. The overlay comes last, so it covers the map, the NPCs and the player alike. Watson's `Talking` flag is false during both fades, so no dialogue box is involved.

The texture is created by hand rather than through the content loader, so `base.UnloadContent()` cannot be expected to release it. `UnloadContent` therefore disposes it and clears the field. The teardown after the plan already calls `UnloadContent`, and by then `letterFade` is 0, so a later `Draw` returns before it creates another texture. `SideQuestManager` registers one instance of this scene, so the same object would serve a repeated run. The counter is back at 0 by then, and the texture is simply created again on demand.

Each fade state still calls `camera.StartUpdate` with the same arguments, as the talking states do, so the camera keeps following its usual rules while the picture darkens and brightens. The player's pose is not touched during the fades: he stays in `relaxedStanding` from the opening talk until the teardown sets `standing`. The comment next to the pose has to say that the end of the plan restores it, because the number it mentions no longer fits.

One thing still has to be checked in the running game, namely what the reader paints behind the paper. If it draws its own backdrop, the black frame leads into it cleanly. If it shows the map behind the paper, the map would reappear at full brightness when the letter opens, and the reader would probably need its own treatment. That belongs to the reader and not to this scene, and the brightening on the way back is sound in either case.

A test should pin down the counts and the order. After the opening talk ends, the chapter must remain in the cutscene for 30 further `Play` calls, and the reader must open on the 31st. After `ReturnToCutscene`, Watson must stay silent for 31 calls and begin the plan on the 32nd. It is also worth running the scene twice on one instance, to confirm that the second run starts with a clear picture and that both fades play again.

@@ -1,10 +1,11 @@
 /*
  * Plays Dr. Watson's reaction to the messenger's letter, hands the screen to a letter reader, then
  * resumes for his plan and gives the player the combination collectible. The scene leaves the
- * cutscene loop partway through. At the end of state 0 it configures
- * Game1.darylHoldingSomethingScreen and switches the chapter to the darylHoldingSomething state.
- * The reader's exit action, ReturnToCutscene, is what brings control back into state 1. Watson is
- * the renamed side-quest randomNPC, and Draw overlays his dialogue on the map.
+ * cutscene loop partway through. After the opening talk the map fades to black; then the scene
+ * configures Game1.darylHoldingSomethingScreen and switches the chapter to the
+ * darylHoldingSomething state. The reader's exit action, ReturnToCutscene, is what brings control
+ * back, into the fade that clears the map again before the plan. Watson is the renamed side-quest
+ * randomNPC, and Draw overlays his dialogue on the map.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,34 @@
     class DeliveringWarlordsMessage : Cutscene
     {
         /// <summary>
-        /// Assigned in state 0 and kept while the letter reader is open, so state 1 reuses the same
-        /// NPC.
+        /// Assigned in the opening talk and kept while the letter reader is open, so the plan
+        /// reuses the same NPC.
         /// </summary>
         private NPC watson;
+
+        // Values of state, in the order the scene runs through them. The letter reader is open
+        // between the two fades.
+        private const int OpeningTalk = 0;
+        private const int FadeToLetter = 1;
+        private const int FadeFromLetter = 2;
+        private const int PlanTalk = 3;
+
+        /// <summary>
+        /// Number of Play calls each fade takes between the clear map and full black.
+        /// </summary>
+        private const int LetterFadeFrames = 30;
+
+        /// <summary>
+        /// Darkness of the fade around the letter, from 0 (clear) to LetterFadeFrames (black).
+        /// </summary>
+        private int letterFade;
+
+        /// <summary>
+        /// White pixel that is tinted and stretched over the screen. Created by the first Draw that
+        /// needs it and released in UnloadContent.
+        /// </summary>
+        private Texture2D letterFadePixel;
+
         public DeliveringWarlordsMessage(Game1 g, Camera cam, Player p) : base(g, cam, p) { }
 
         /// <summary>
@@ -35,18 +60,27 @@
         public override void UnloadContent()
         {
             base.UnloadContent();
+
+            // The pixel is made by hand, so it has to be released by hand as well.
+            if (letterFadePixel != null)
+            {
+                letterFadePixel.Dispose();
+                letterFadePixel = null;
+            }
         }
 
         /// <summary>
         /// Exit action for the letter reader. It sets the chapter back to Cutscene and re-selects
-        /// this scene in the side-quest manager. It then forces state 1 with a fresh timer, so Play
-        /// resumes at Watson's plan instead of repeating the letter handoff.
+        /// this scene in the side-quest manager. It then forces the fade back from black with a
+        /// fresh timer, so Play clears the map and goes on to Watson's plan instead of repeating
+        /// the letter handoff.
         /// </summary>
         public void ReturnToCutscene()
         {
             game.CurrentChapter.state = Chapter.GameState.Cutscene;
             game.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.deliveringWarlordsMessage;
-            state = 1;
+            state = FadeFromLetter;
+            letterFade = LetterFadeFrames;
             timer = 0;
         }
 
@@ -55,14 +89,14 @@
 			base.Play();
             switch (state)
             {
-                case 0:
+                case OpeningTalk:
                     if (firstFrameOfTheState)
                     {
                         LoadContent();
                         watson = game.SideQuestManager.randomNPC;
                         watson.Name = "Dr. Watson";
                         watson.displayName = "Dr. Watson";
-                        // Relaxed pose while Watson talks; the end of state 1 sets it back to
+                        // Relaxed pose for the whole scene; the end of the plan sets it back to
                         // standing.
                         player.playerState = Player.PlayerState.relaxedStanding;
 
@@ -83,10 +117,27 @@
                     }
 
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // The state is advanced before the reader opens, which matches the state = 1
-                    // that ReturnToCutscene sets later.
                     if (!watson.Talking)
                     {
+                        state++;
+                        timer = 0;
+                    }
+
+                    break;
+
+                case FadeToLetter:
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    // The reader opens on the call after full black is reached, so the black frame
+                    // is drawn before the letter appears.
+                    if (letterFade < LetterFadeFrames)
+                    {
+                        letterFade++;
+                    }
+                    else
+                    {
+                        // The state is advanced before the reader opens, which matches the
+                        // FadeFromLetter that ReturnToCutscene sets later.
                         state++;
                         timer = 0;
                         // The reader is set up in order: owning player, paper note type, content
@@ -104,7 +155,23 @@
 
                     break;
 
-                case 1:
+                case FadeFromLetter:
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+
+                    // Watson stays silent until the map is fully clear again.
+                    if (letterFade > 0)
+                    {
+                        letterFade--;
+                    }
+                    else
+                    {
+                        state++;
+                        timer = 0;
+                    }
+
+                    break;
+
+                case PlanTalk:
                     if (firstFrameOfTheState)
                     {
                         // Clears the earlier conversation so only the plan is spoken in this
@@ -129,7 +196,7 @@
                         // donsLockerCombo collectible of aStudyInBluePart2 is picked up with
                         // PickUpCollectible(false).
                         UnloadContent();
-                        state = 0;
+                        state = OpeningTalk;
                         timer = 0;
                         player.playerState = Player.PlayerState.standing;
                         game.CurrentChapter.state = Chapter.GameState.Game;
@@ -142,7 +209,7 @@
 
         /// <summary>
         /// Between Watson's two conversations his Talking flag is false, so no dialogue box is
-        /// drawn then.
+        /// drawn then. The fade around the letter goes on last, over everything else.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
@@ -167,6 +234,31 @@
             }
 
             s.End();
+
+            DrawLetterFade(s);
+        }
+
+        /// <summary>
+        /// Covers the screen with black at the current fade strength. It uses its own batch without
+        /// a camera transform, so the viewport size is the size of the whole picture.
+        /// </summary>
+        private void DrawLetterFade(SpriteBatch s)
+        {
+            if (letterFade <= 0)
+                return;
+
+            if (letterFadePixel == null)
+            {
+                letterFadePixel = new Texture2D(s.GraphicsDevice, 1, 1);
+                letterFadePixel.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = s.GraphicsDevice.Viewport;
+            float opacity = letterFade / (float)LetterFadeFrames;
+
+            s.Begin();
+            s.Draw(letterFadePixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * opacity);
+            s.End();
         }
     }
 }
